When the outgoing status of many open cases is read, every case number goes to the service in one request. If that request is refused because of a single number, the caller gets an empty array and loses the status of all the other cases too.

A long list should not stand or fall as a whole. Callers should get every status that could be read, in list order and always as an array, and each failure should still be logged. If the service cannot be reached, the call should not keep trying. Short lists, an empty list and a null list must behave as they do today.

GetOpenCaseOutStatus turns the whole list into one array and hands it to NewsService.GetOpenCaseOutStatus in a single call. Any exception lands in the one catch, which logs it and returns an empty array. The result is therefore all or nothing, and the larger the list, the more statuses one bad number or one failed request takes with it. The caller also cannot tell that empty array from an answer that simply held no statuses.

The way out is to ask in batches and keep what each batch returns. I use a constant of 100 numbers per request. One request per case number would isolate failures best, but it turns a list of 250 into 250 round trips. Retrying a refused list in ever smaller halves would find the culprit, but it is a lot of machinery for a status read. The figure of 100 is a judgement, and whether it suits the service still has to be checked against real list sizes.

Not every failure deserves the same answer. A SoapException means the service received the request and rejected it, so the next batch has a fair chance; I log it and go on. Anything else, such as a connection failure or a timeout, will probably hit the next batch as well, and going on would make the caller wait once per batch. Those exceptions go to the outer catch, which logs once and ends the loop, and the statuses already gathered are still returned.

Take 250 numbers where the service refuses number 130. Under the present lines there is one request with 250 numbers, one log entry and an empty array. Under the new lines the requests carry 100, 100 and 50 numbers. The second is refused and logged, and the caller gets the answers for the 150 numbers in the first and third. If instead the connection drops on the second request, the third is never sent and the answers for the first 100 come back.

Lists of up to 100 numbers need to keep today's behaviour exactly, so they take a direct path: one request with the same array, and whatever the service returns is passed on untouched, including a null. An empty list falls under this and still produces one request with an empty array. A null list throws on Count inside the try block, so it is logged and yields an empty array as before. For longer lists a null answer to one batch is skipped, because there is nothing to append, and the result is always an array.

Sending several requests raises a question about the user. CurrentUserId is a public static field, and the bridge code sets it just before it asks for the statuses. Today it is read once per call. If each batch read it afresh, another call that sets it in between could make one list go out under two users. I copy it into a local before the first request and pass that along, so all batches belong to the same user.

The adaptor needs attention too. At present Dispose runs only when the service call succeeds, and an exception skips it. With a loop that carries on after a refusal, one call could leave several adaptors undisposed. The request therefore moves into a private helper that creates an adaptor, makes the call and disposes of it in a finally block. A fresh adaptor per batch also means that no batch inherits state from one that failed. The header comment says that a failure gives a neutral value, which is no longer the whole story for long lists, so it has to mention partial results.

Tests should pin the boundary: 100 numbers give one request, 101 give two, of 100 and 1. They should also cover a refused middle batch, a connection failure that stops the loop, and the empty and null lists. One thing remains to be checked: a number that occurs twice in a long list may now be asked for in two batches and so be answered twice. I leave the list as the caller gives it, since case ids are probably unique there.

@@ -2,6 +2,8 @@
  * Sends open-case requests and reads their outgoing status through the News service for the user
  * in CurrentUserId. Both methods wrap the adaptor work in a try block, log any exception with
  * Shared.Helper.ErrLog and return a neutral value, so the exception does not reach the caller.
+ * A long status list is read in batches; there a failure costs only the statuses not yet read
+ * or refused, and the ones that were read are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         public static string CurrentUserId = string.Empty;
 
         /// <summary>
+        /// The most case numbers that go to the service in one status request.
+        /// </summary>
+        private const int OutStatusBatchSize = 100;
+
+        /// <summary>
         /// שליחת בקשה לפתיחת תיק
         /// </summary>
         public static bool InsertNewOpenCase(WebApiMotion openCaseRequestModel,string description)
@@ -50,22 +57,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads the outgoing status of the given cases. A list longer than OutStatusBatchSize is
+        /// read in batches, and the result holds the statuses of every batch that succeeded.
+        /// </summary>
         public static WebApiOpenCaseOutStatusModel[] GetOpenCaseOutStatus(List<string> sourceCaseNumbers)
         {
+            List<WebApiOpenCaseOutStatusModel> lStatuses = new List<WebApiOpenCaseOutStatusModel>();
+
+            // All batches must go out for the same user, even if CurrentUserId is set meanwhile.
+            string lUserId = CurrentUserId;
+
             // A null list also throws inside this try block, so it is logged like a service error
             // and produces the same empty array as a failed call.
             try
             {
-                wsDataAdaptor lDataAdaptor = new wsDataAdaptor(wsDataAdaptor.ServicesEnum.News);
-                WebApiOpenCaseOutStatusModel[] lResult = lDataAdaptor.NewsService.GetOpenCaseOutStatus(CurrentUserId, sourceCaseNumbers.ToArray());
-                lDataAdaptor.Dispose();
+                if (sourceCaseNumbers.Count <= OutStatusBatchSize)
+                {
+                    return RequestOpenCaseOutStatus(lUserId, sourceCaseNumbers.ToArray());
+                }
 
-                return lResult;
+                for (int lStart = 0; lStart < sourceCaseNumbers.Count; lStart += OutStatusBatchSize)
+                {
+                    string[] lBatch = sourceCaseNumbers.Skip(lStart).Take(OutStatusBatchSize).ToArray();
+                    try
+                    {
+                        WebApiOpenCaseOutStatusModel[] lBatchResult = RequestOpenCaseOutStatus(lUserId, lBatch);
+                        if (lBatchResult != null)
+                        {
+                            lStatuses.AddRange(lBatchResult);
+                        }
+                    }
+                    catch (SoapException ex)
+                    {
+                        // The service answered and refused this batch; the next one may still pass.
+                        Shared.Helper.ErrLog(ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
+                // Any other failure would probably repeat for each batch, so reading stops here.
                 Shared.Helper.ErrLog(ex);
-                return new WebApiOpenCaseOutStatusModel[0];
+            }
+
+            return lStatuses.ToArray();
+        }
+
+        private static WebApiOpenCaseOutStatusModel[] RequestOpenCaseOutStatus(string userId, string[] caseNumbers)
+        {
+            wsDataAdaptor lDataAdaptor = new wsDataAdaptor(wsDataAdaptor.ServicesEnum.News);
+            try
+            {
+                return lDataAdaptor.NewsService.GetOpenCaseOutStatus(userId, caseNumbers);
+            }
+            finally
+            {
+                lDataAdaptor.Dispose();
             }
         }
 
